When someone adds an entry to the AT2 reference table under a key that is already there, building the table fails with the general duplicate-key error from the dictionary. That error says nothing about the AT2 table or where the clashing entries stand, and it stops at the first clash, so several mistakes surface one at a time. The failure should name the AT2 table, list every repeated key, and say where each repeat and its first use sit. It should remain an ArgumentException, and a table without repeats should give callers the same dictionary as today.

AT2_References builds its result with a collection initializer on a plain Dictionary. The compiler turns every braced pair into a call to Dictionary.Add, and the comment above the table warns that a repeated key makes that call throw ArgumentException. The warning is correct, but it only helps someone who reads it before making the mistake. Whoever makes the mistake gets whatever text the base class library supplies.

That text is poor for this job. On the .NET Framework it says only that an item with the same key has already been added, and even runtimes that include the key know nothing about which table was being filled or which entries collide. The stack trace leads to AT2_References, but the whole table is one statement, so a line number probably points at the statement and not at the offending entry. In a long list of similar names such as seeCalc530 and seeCalc549, finding the pair then means searching by eye.

The second weakness is that Add throws at the first clash. Repeats tend to arrive together, for instance when a block of entries is pasted in and then adapted, so the maintainer fixes one, runs again and meets the next. The check has to see all entries before it decides to throw, which a direct Dictionary.Add cannot do.

I therefore want the initializer to fill something that accepts repeats, and to check afterwards. A small private nested class derived from a List of key and value pairs does that: with a two-argument Add, the table keeps its present syntax and not one entry has to be rewritten. Its BuildDictionary method walks the pairs in order, remembers the entry number at which each key first occurs, and collects a short description for each later occurrence. If there are any, it throws a single ArgumentException covering them all; otherwise it returns the dictionary.

I considered deriving from Dictionary and hiding Add with a version that throws a better message. That is shorter, but it would still stop at the first clash, and callers would receive a derived type unless I copied it. Switching the entries to indexer assignment would be worse: a repeated key would silently replace the earlier list, and a field would quietly stop refreshing some of its dependants. Failing loudly is the right behaviour, and only the message needs work.

Take the table as it starts now, with seeComment11, seeCalc530 and seeCalc549 as its first three entries, and suppose a second seeCalc530 is inserted as the fourth. Today the fourth Add throws the library's duplicate-key message. With the new code the message reads: The AT2 reference table has repeated keys: "seeCalc530" (entry 4, first used in entry 2). Keep one entry for each key. If a second seeComment11 also follows as the fifth entry, today's failure is identical and says nothing of it, while the new message also lists "seeComment11" (entry 5, first used in entry 1). With no repeats, seeCalc530 maps to the list its MakeList call returned, as it does now.

A few edge cases deserve care. A key used three times yields two descriptions, both pointing to the first use, because the remembered number is never overwritten. Keys are compared by the default string comparer in both dictionaries, so names that differ only in case remain distinct as they are today. A null key still ends in ArgumentNullException, now from the lookup and not from Add. When there is a repeat, every MakeList call now runs before the exception, where today the later ones are skipped; I expect that to be harmless, since they appear only to build lists, but it is probably worth a glance at MakeList.

For callers, the method signature stays the same and the returned object is still an ordinary Dictionary, filled in table order and built afresh on every call, so the comment above the return remains true. The exception type stays ArgumentException, so any handler for it keeps working; only the text differs. The comment at the top of the method does need to change, because the initializer's Add no longer throws, and the method documentation should mention the exception. ArgumentException also requires the System namespace to be imported.

A test should pin down that AT2_References returns without throwing, which guards the table against repeats, that the result's runtime type is exactly Dictionary, and that two calls give separate instances. The failing path is harder to reach, since the collecting class is private and the table is fixed. Temporarily repeating two entries and reading the message is a reasonable manual check; I would not widen access just for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -13,10 +14,14 @@
         /// Build a new <see cref="Dictionary{TKey,TValue}"/> of all References for <see cref="AutoTax.Forms.AT2"/>.
         /// </summary>
         /// <returns>A new <see cref="Reference"/> <see cref="Dictionary{TKey,TValue}"/> containing the data.</returns>
+        /// <exception cref="ArgumentException">
+        /// The table uses a key more than once. The message lists every repeat and where it stands.
+        /// </exception>
         public static Dictionary<string, List<Reference>> AT2_References()
         {
-            // Each key may appear only once, because the collection initializer calls Add and a
-            // repeated key throws ArgumentException when the table is built. In each MakeList call
+            // Each key may appear only once. The initializer accepts a repeated key, but
+            // BuildDictionary then throws ArgumentException and names every repeat by its entry
+            // number, counting the first entry of the table as 1. In each MakeList call
             // the first argument is a form name and the names after it belong to that form.
             // Entries chain into one another. For example, AT2_24 leads to AT2_25, then AT2_26,
             // then AT2_28, then AT1Line031, so one edit can refresh several lines in turn.
@@ -24,7 +29,7 @@
             // fields then lead to their AT_ELDENIA_Map process entries at the end of the table. Before
             // adding an entry that points back up this chain, check that it does not loop back to
             // the field that started it.
-            var dict = new Dictionary<string, List<Reference>> {
+            var entries = new AT2EntryList {
                 { "seeComment11", Reference.MakeList("AT1_D",             "AT1_D_4", null,       "AT_ELDENIA_Map", "AT_S1_Pre") },
                 { "seeCalc530",   Reference.MakeList("AT2",               "AT1Line031") },
                 { "seeCalc549",   Reference.MakeList("AT2",               "seeCalc530") },
@@ -81,7 +86,49 @@
 
             // A new dictionary and new lists are built on every call, so a caller can change the
             // result without affecting other callers.
-            return dict;
+            return entries.BuildDictionary();
+        }
+
+        /// <summary>
+        /// Collects the entries of the AT2 table in the order they are written, so that all repeated
+        /// keys can be reported together.
+        /// </summary>
+        private sealed class AT2EntryList : List<KeyValuePair<string, List<Reference>>>
+        {
+            // Called by the collection initializer for each entry of the table.
+            public void Add(string key, List<Reference> references)
+            {
+                base.Add(new KeyValuePair<string, List<Reference>>(key, references));
+            }
+
+            public Dictionary<string, List<Reference>> BuildDictionary()
+            {
+                var dict = new Dictionary<string, List<Reference>>();
+                var entryNumbers = new Dictionary<string, int>();
+                var repeats = new List<string>();
+
+                for (int i = 0; i < Count; i++)
+                {
+                    string key = this[i].Key;
+                    int firstNumber;
+                    if (entryNumbers.TryGetValue(key, out firstNumber))
+                    {
+                        repeats.Add(string.Format("\"{0}\" (entry {1}, first used in entry {2})", key, i + 1, firstNumber));
+                        continue;
+                    }
+
+                    entryNumbers.Add(key, i + 1);
+                    dict.Add(key, this[i].Value);
+                }
+
+                if (repeats.Count > 0)
+                {
+                    throw new ArgumentException("The AT2 reference table has repeated keys: "
+                        + string.Join(", ", repeats.ToArray()) + ". Keep one entry for each key.");
+                }
+
+                return dict;
+            }
         }
     }
 }
